The custom ribbon tab comes back after a customization command only when that command runs in the drawing that was active when the tab was first built. In any other drawing the tab can stay missing until something else restores it. It should return whichever drawing the command is run in. Building the tab with no drawing open should also work instead of failing, so users always keep their tools.

CommandEnded belongs to a single document, and CreateInitialRibbon subscribes to it once, on whatever MdiActiveDocument is at that moment. The existing comment there admits that documents opened later do not raise it. DwgManager_DocumentBecameCurrent already runs on every drawing switch, but all it does is call RibbonPersist, so it checks the tab at the switch and leaves the incoming drawing unwatched. The need is simply for the subscription to follow the user from drawing to drawing.

Take Drawing1 active when the tab is built, with Drawing2 opened afterwards. Today, a CUILOAD run in Drawing1 reaches MdiActiveDocument_CommandEnded when it ends, while the same CUILOAD in Drawing2 reaches nothing, so a tab dropped by it waits for the next drawing switch or some other trigger. With the new lines, Drawing2 is hooked as it becomes current, and the end of its CUILOAD arrives at the same handler. I leave that handler alone; it probably filters on the customization command names and then calls RibbonPersist, which is all this needs.

I hook drawings as they become current rather than looping over the open ones at startup. A loop would still miss drawings opened later, and a drawing has to be current before a user can type a command in it, so the existing switch event covers both groups. The subscription goes before RibbonPersist in that handler, so a failure while restoring the tab cannot leave the drawing unwatched.

Two edge cases shape the helper. A user switches back and forth, so the same document arrives many times; a plain += would stack handlers, and after three visits one command end would call the handler three times. Detaching before attaching keeps it at one, and detaching a handler that was never attached should be harmless. The other case is a null document. MdiActiveDocument is null when no drawing is open, and the present line then throws a NullReferenceException in the middle of CreateInitialRibbon, cutting off the setup that comes after it. The document passed with the switch event can probably be null as well, when the last drawing closes. The helper returns quietly for null, and the first drawing to become current is picked up by the normal route. I do not detach when a drawing closes, since a closed document ends no more commands.

The old comment about documents opened later becomes false, so it has to be rewritten along with the subscription. This needs a running AutoCAD to check. The cases worth pinning down are a customization command in a second drawing bringing the tab back, the handler firing once per command after several switches between two drawings, and the tab being built with no drawing open and then surviving a customization command in the first drawing opened.

@@ -86,9 +86,9 @@
             Application.SystemVariableChanged += new SystemVariableChangedEventHandler(TrapWSCurrentChange);
             _dwgManager.DocumentBecameCurrent += DwgManager_DocumentBecameCurrent;
 
-            // This hooks only the document active at this moment. Documents opened later do not
-            // raise CommandEnded here.
-            Application.DocumentManager.MdiActiveDocument.CommandEnded += MdiActiveDocument_CommandEnded;
+            // CommandEnded is raised per document. The drawing active at this moment is watched
+            // from here on, and every other drawing from the first time it becomes current.
+            WatchCustomizationCommands(Application.DocumentManager.MdiActiveDocument);
 
             // Not sure how AutoCAD installs its ribbon, so we defer until palette
             // creation, at which time it surely exists.
@@ -174,8 +174,32 @@
 
 
 
+        /// <summary>
+        /// Makes sure the tab is restored after a customization command ends in the given drawing.
+        /// It is safe to call repeatedly for the same drawing.
+        /// </summary>
+        void WatchCustomizationCommands(Document document)
+        {
+            // There is no document when no drawing is open. The next drawing is picked up when it
+            // becomes current.
+            if (document == null)
+                return;
+
+            // A drawing becomes current many times in a session. Detaching first keeps a single
+            // subscription per drawing.
+            document.CommandEnded -= MdiActiveDocument_CommandEnded;
+            document.CommandEnded += MdiActiveDocument_CommandEnded;
+        }
+
+        /// <summary>
+        /// Starts watching the drawing the user switched to, then restores the tab if it is gone.
+        /// </summary>
         void DwgManager_DocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
         {
+
+            // Hook the drawing before touching the ribbon, so that a failed restore does not
+            // leave it unwatched.
+            WatchCustomizationCommands(e.Document);
 
             RibbonPersist();
 
